The comment on FIELD_GENERAL_ARR says the list fixes the order in which Serialize checks the flags, but Serialize only takes the list's length and follows its own hand-written sequence. Someone who adds a property by following that comment ends up with one that is never sent, with no sign of why. Make the list really decide which tags Serialize considers and in what order. A listed tag that Serialize cannot match to a property should fail plainly before anything is written. The bytes sent for today's properties must stay the same, and the comments must describe the real steps.

The comment above FIELD_GENERAL_ARR makes two claims: that the list fixes the order in which Serialize checks the flags, and that it bounds the scratch array. Only the second holds. Serialize reads FIELD_GENERAL_ARR.Length to size sendFields and never looks at an entry. The order comes from a run of thirteen separate if statements, starting with hasId and ending with hasCombatPos, each storing its own constant. So the tag order lives in two places, and the one that is documented is the one without effect.

The practical cost shows when the class grows. The comment tells a maintainer that a new field needs an entry in the list, cases in both switches and a branch in Merge. It does not mention the if chain. Somebody who does exactly what it says gets a property that can be assigned and merged but never goes out through Serialize. Nothing complains, because a tag that is never collected looks the same as a flag that is never raised.

To make that concrete, suppose a fourteenth constant with value 14 joins the list after FIELD_COMBATPOS, which is 13, and every documented step is followed. Under the present lines sendFields gains a fourteenth slot, but no statement ever stores 14 in it. A general with id and the new property assigned ends up with num at 1 and only tag 1 collected. The count is consistent with what is written, so the receiving side has no way to notice the loss either.

The opposite surprise exists too. If somebody swaps the id and index entries in the list to change the order on the wire, nothing happens today: a general with both set still collects the tag for id first, since the first if is the one for hasId. A list that claims to control the order and does not is worse than no list, because it invites a change that appears to be made and is not.

The cheapest answer is to correct the comment and leave the chain alone. That would be honest, but it keeps two sequences to maintain and turns the public list into an elaborate way of holding the number thirteen. I prefer to make the comment true. Serialize then walks FIELD_GENERAL_ARR, asks for each tag whether its property is flagged, and stores the tag if so. The list becomes the only statement of order.

For that I need a way to get from a tag to its flag. I could turn the flags into an array indexed by tag, but every property has its own private flag and its own has method, and code such as GeneralMgr calls those methods by name, for instance hasClassId and hasAttack. Reworking the storage would touch every property for no extra gain. A small private method that switches on the tag and returns the matching has method's answer leaves the properties alone and fits a class that already switches on these constants.

An array of delegates beside the tags would also work, but it would be a second table that has to stay aligned with the first, which is the very problem I am removing. A switch keyed by constant has no alignment to lose: each case names its tag and its has method together, and their order inside the switch means nothing. Two cases with the same constant do not even compile.

The remaining question is what the lookup does with a tag it does not know. Returning false would be gentle, but it would bring the silent omission back one step further along: a maintainer who adds the list entry and forgets the lookup case would again see the property vanish. I want that mistake to surface at the first Serialize call, so the unknown tag throws System.ArgumentException with the tag number in its message. Qualifying the type name saves a using line for a single use.

The timing of that exception matters. The tags are collected before Serialize writes the count for a non-null general, so the failure comes while this call has put nothing into packStream. In the example with tag 14, the new lines ask about tag 14 and throw if its case is missing; once the case exists, the same general collects 1 and 14 and fieldsLength is 2. A null packOb still yields its single zero byte, because it is dealt with ahead of the collection.

With a walk that only stores flagged tags, the second array has no purpose left. Today the filled prefix of sendFields is copied into src, and fieldsLength is taken from src.Length, which is num by construction. I can set fieldsLength to num directly and have the writing loop read sendFields. That loop runs while i is below fieldsLength, so it never reaches the unused zero slots at the end. This also saves one allocation and one copy per serialized general, though that is a side benefit and not the reason.

The documented example is a good check on ordinary behaviour. With id set to 500 and isLock set to true, the present code fills sendFields with 1 and 10, leaves num at 2, copies both into src and writes a count of 2, then each tag with its value. The new lines visit the entries, find the flags for 1 and 10 raised, store them in the same two slots and set fieldsLength to 2. With no flags set, num stays 0 and the existing check on fieldsLength below 1 still decides the result.

That equivalence rests on the list holding the thirteen tags once each, in the sequence the if chain uses now. It probably does, and it has to be checked before the chain goes, because from then on a duplicate entry would write a tag twice and a missing one would drop a property. There is a related point to keep in mind: the list is a public static array, so other code could alter its entries at run time, and that would now change the output. I leave its declaration as it is, since narrowing it could break somebody who reads it.

The comments have to move with the code. The list's comment should say that it alone fixes the order and name every step for a new field, including the case in the lookup. Serialize's summary should mention the order and the exception, since those are what a caller can observe. The note about thirteen slots should speak of one slot per listed tag, because the bound now follows from walking the list itself: num can rise at most once per entry and so never passes the end of sendFields.

A test should pin the exact bytes rather than a round trip alone, because a reader that switches on tags would accept them in any order and hide a reordering. A general with all thirteen properties assigned, in a scrambled order of assignment, should produce tags 1 to 13 in sequence, and one with only id and isLock should produce the count 2 and tags 1 and 10. A further test can place an unknown tag in the list temporarily, expect the ArgumentException, confirm that the stream is still empty, and then restore the list.

@@ -39,8 +39,9 @@
     public const int FIELD_COMBATPOS = 13;
 
     /// <summary>
-    /// Fixes the order in which Serialize checks the flags and bounds its scratch array; a new
-    /// field needs an entry here, cases in both switches and a branch in Merge.
+    /// Serialize walks this list to collect the flagged tags, so it alone fixes their order on the
+    /// wire. A new field needs an entry here, a case in HasField, cases in the switches of
+    /// Serialize and Deserialize, and a branch in Merge.
     /// </summary>
     public static int[] FIELD_GENERAL_ARR = new int[] 
     {
@@ -376,6 +377,8 @@
     /// Example: after setting only id = 500 and isLock = true, Serialize writes 2, tag 1, id as
     /// four bytes, tag 10, then one bool. A null packOb and a general with no flags set both yield
     /// one zero byte; the reader cannot tell them apart and leaves its target as it was.
+    /// Tags go out in FIELD_GENERAL_ARR order. For a non-null packOb, an entry there that HasField
+    /// does not know throws ArgumentException before anything is written.
     /// </summary>
     public static void Serialize(PackOutstream packStream, GeneralImpl packOb)
     {
@@ -385,81 +388,18 @@
         }
         
         int num = 0;
-        // Thirteen slots, one per tag, is the most that can be flagged, so num stays in range.
+        // One slot per listed tag is the most that can be filled, so num stays in range.
         int[] sendFields = new int[FIELD_GENERAL_ARR.Length];
-        if (packOb.hasId())
-        {
-            sendFields[num++] = FIELD_ID;
-        }
-
-        if (packOb.hasIndex())
-        {
-            sendFields[num++] = FIELD_INDEX;
-        }
-
-        if (packOb.hasClassId())
-        {
-            sendFields[num++] = FIELD_CLASSID;
-        }
-
-        if (packOb.hasMaxLife())
-        {
-            sendFields[num++] = FIELD_MAXLIFE;
-        }
-
-        if (packOb.hasAttack())
-        {
-            sendFields[num++] = FIELD_ATTACK;
-        }
-
-        if (packOb.hasLevel())
-        {
-            sendFields[num++] = FIELD_LEVEL;
-        }
-
-        if (packOb.hasStar())
-        {
-            sendFields[num++] = FIELD_STAR;
-        }
-
-        if (packOb.hasIsCombat())
-        {
-            sendFields[num++] = FIELD_ISCOMBAT;
-        }
-
-        if (packOb.hasIsNew())
-        {
-            sendFields[num++] = FIELD_ISNEW;
-        }
-
-        if (packOb.hasIsLock())
-        {
-            sendFields[num++] = FIELD_ISLOCK;
-        }
-
-        if (packOb.hasSkillList())
-        {
-            sendFields[num++] = FIELD_SKILLLIST;
-        }
-
-        if (packOb.hasExp())
-        {
-            sendFields[num++] = FIELD_EXP;
-        }
-
-        if (packOb.hasCombatPos())
-        {
-            sendFields[num++] = FIELD_COMBATPOS;
-        }
-
-        // Copies out the filled prefix so that fieldsLength matches the tags actually written.
-        int[] src = new int[num];
-        for (int i = 0; i < num; i++)
-        {
-            src[i] = sendFields[i];
-        }
-
-        int fieldsLength = src.Length;
+        foreach (int tag in FIELD_GENERAL_ARR)
+        {
+            if (HasField(packOb, tag))
+            {
+                sendFields[num++] = tag;
+            }
+        }
+
+        // Only the first num slots are filled; the rest of sendFields is never written.
+        int fieldsLength = num;
 
         if (fieldsLength < 1)
         {
@@ -472,7 +412,7 @@
 
         for (int i = 0; i < fieldsLength; i++)
         {
-            int curField = src[i];
+            int curField = sendFields[i];
             
             packStream.WriteUint8(((uint)curField));
 
@@ -573,6 +513,31 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the property behind a wire tag is flagged. A tag with no case here throws, so
+    /// that a field listed in FIELD_GENERAL_ARR cannot be left out of the stream unnoticed.
+    /// </summary>
+    private static bool HasField(GeneralImpl packOb, int tag)
+    {
+        switch (tag)
+        {
+            case FIELD_ID: return packOb.hasId();
+            case FIELD_INDEX: return packOb.hasIndex();
+            case FIELD_CLASSID: return packOb.hasClassId();
+            case FIELD_MAXLIFE: return packOb.hasMaxLife();
+            case FIELD_ATTACK: return packOb.hasAttack();
+            case FIELD_LEVEL: return packOb.hasLevel();
+            case FIELD_STAR: return packOb.hasStar();
+            case FIELD_ISCOMBAT: return packOb.hasIsCombat();
+            case FIELD_ISNEW: return packOb.hasIsNew();
+            case FIELD_ISLOCK: return packOb.hasIsLock();
+            case FIELD_SKILLLIST: return packOb.hasSkillList();
+            case FIELD_EXP: return packOb.hasExp();
+            case FIELD_COMBATPOS: return packOb.hasCombatPos();
+            default: throw new System.ArgumentException("No general property for field tag " + tag);
         }
     }
 
